Discovery of a Delta table only recognises checkpoints that consist of a single parquet file. Large tables often have checkpoints split into several numbered part files, and those are skipped. Once the older log files have been cleaned up, such a table is reported without columns, or with the columns of an outdated checkpoint. Schema discovery should also work from split checkpoints, wherever in the checkpoint the schema is stored. A split checkpoint with missing parts must not be used. Tables with single-file checkpoints should give the same columns as today.

The schema of a Delta table comes from two sources here: the newest checkpoint in the `_delta_log` folder, and then the JSON log files that follow it. The checkpoint is found by listing files with the pattern `*.checkpoint.parquet` and taking the highest name. That covers only one of the two classic naming forms. The Delta protocol also lets a writer split a checkpoint, and then the names carry a part number and a part count between `checkpoint` and `parquet`.

Take a log folder that holds `00000000000000000010.checkpoint.0000000001.0000000002.parquet`, its sibling `00000000000000000010.checkpoint.0000000002.0000000002.parquet`, and `00000000000000000011.json`, where the JSON file only adds data. Neither parquet name ends in `.checkpoint.parquet`, so the present listing returns nothing, `lastCheckpointFile` is null and `versionAtCheckpoint` stays null. All that is left is the JSON file, which has no schema in it, so the table is most likely reported with an empty column list and no hint of why.

A second case is worse because it looks right. Suppose a single-file checkpoint for version 10 still lies beside a complete two-part checkpoint for version 20, and the JSON files up to 20 have been cleaned up. The present lines pick version 10 and return its columns. If a column was added at version 15, it is missing from the result, and nobody is told that the schema is old.

There is a related gap inside the file that does get read. `ReadCheckpointStream` opens row group 0 and looks for a defined `schemaString` value there only. A checkpoint is a table of actions, and just one row of it is the metaData action. Nothing obliges a writer to place that row in the first row group. With split checkpoints, looking at one fixed spot becomes even less defensible, because most parts contain no metaData row at all. So I want the lookup of the files and the lookup within a file fixed together.

For finding the files, I list `*.parquet` in the log folder and let a regular expression decide what counts as a checkpoint. It accepts a version, the word `checkpoint`, optionally a part and a count, and then `parquet`. I could issue a second listing with another wildcard instead, but I would still have to take the version and the count out of the name, and I am not sure every storage behind `_fileStorage` treats a more elaborate wildcard alike. The plain `*.parquet` is the safer request, and the strict match drops whatever else lies in the folder.

The matches are grouped by version and part count. The count belongs in the key because two writers may checkpoint the same version with a different split, and their parts must not be added up. A group with no count is a single-file checkpoint and is always usable. A group with a count is usable only when it has exactly that many files. For the first example the group is version `00000000000000000010` with count `0000000002`; it has two files, `int.Parse` gives 2, and the checkpoint is accepted.

Completeness matters because a writer can stop halfway, and because the parts become visible one after the other. If version 20 has only part 1 of 3 and version 10 has a single file, the group for 20 is dropped and 10 is chosen, which is also what the present lines choose. I prefer that to reading whatever parts exist: the metaData row may sit in a missing part, and then version 20 would be taken as the starting point for the JSON files with no schema behind it.

Ordering stays textual on the version, as it effectively is now, since the log names are zero-padded. When one version has both forms, the single file wins, because an empty count sorts ahead of any digits. Both describe the same state of the table, so this is only about opening fewer files. Where only single-file checkpoints exist, the highest version is picked just as before, and `versionAtCheckpoint` receives the same leading digits that splitting the file name at the dot produces today.

The parts are then opened in name order, and the loop ends as soon as one of them has produced fields. Collecting from all parts without stopping would give the same list for a well-formed checkpoint, but it would fetch files that can be large and, on remote storage, slow to read. Stopping early also rules out duplicate columns should a writer ever repeat the metaData action. In the two-part example, if part 1 yields nothing, part 2 is opened and supplies the columns.

Within a file I use the same idea: walk the row groups until one has given fields. The search for the `partitionColumns` and `schemaString` fields depends only on the file schema, so it stays outside the loop, and a file without a `schemaString` column returns an empty list immediately. The partition column names have to come from the same row group as the schema string, since both belong to the same row, so both reads share one `rowGroupReader`.

Going through the row groups has one small side effect. A parquet file with no row groups at all probably makes the present code fail when it asks for group 0; with the loop it simply gives no fields, and the next part or the JSON files get their turn. For an empty part of a split checkpoint that is the right outcome. For a file whose schema string is in group 0, the first pass finds it and the result is the same list as now.

The reading of the JSON files needs no change. It receives `versionAtCheckpoint` as before, and the only difference is that for a split checkpoint this is now its version instead of null or the version of an older single-file checkpoint. In the first example that means continuing after version 10, so `00000000000000000011.json` is still read. A newer metaData action found there should keep its precedence over the checkpoint, because the checkpoint fields are still in `result` before those files are looked at.

I leave out the newer checkpoint naming that uses a unique identifier instead of part numbers. It comes with its own layout of additional files and deserves separate thought; the regular expression does not match such names, so they are passed over exactly as the present pattern passes over them. Callers only construct the handler with a file storage and call `Handle`, or use the path type names, so nothing changes for them except that the columns now appear.

Tests should use a small in-memory or temporary log folder. I would pin down a two-part checkpoint with the schema in the second part, the same schema placed in a second row group, an incomplete newer checkpoint beside an older complete one, and both forms present for one version. One more should hold a single-file checkpoint followed by a JSON file with a newer schema, to guard today's behaviour. Each should compare the column names in order, and at least one should check the `PartitionOrder` attribute, because that value depends on reading both columns from the same row group.

@@ -13,7 +13,8 @@
     public partial class ParquetDeltaHandler
     {
         // The .json and .checkpoint.parquet files with contain the schema which we will need to discover.
-        // The columns have to be renamed according to their actual name hence we only need to check the latest checkpoint file
+        // The columns have to be renamed according to their actual name hence we only need to check the latest checkpoint.
+        // A checkpoint is either a single file or split into numbered parts, which are only usable when all of them are present.
         // All json files later than the last checkpoint will have a higher version hence have to be read to get the latest schema.
         private const string DeltaLogFolderName = "_delta_log";
 
@@ -208,17 +209,20 @@
         private async Task<List<SourceFieldModel>> ReadSchemaFromDeltaLog(string entityFolder, CancellationToken cancellationToken)
         {
             var result = new List<SourceFieldModel>();
-            string? versionAtCheckpoint = null;
 
             // Find the latest checkpoint
-            var checkpointFiles = await _fileStorage.ListFiles(new IOPath(entityFolder).Combine(DeltaLogFolderName), "*.checkpoint.parquet", cancellationToken: cancellationToken);
-            var lastCheckpointFile = checkpointFiles.OrderByDescending(f => f.Name).FirstOrDefault();
-            if (lastCheckpointFile != null)
+            var (versionAtCheckpoint, checkpointParts) = await FindLatestCheckpoint(entityFolder, cancellationToken);
+            foreach (var checkpointPart in checkpointParts)
             {
                 // Read the checkpoint parquet stream
-                using var ms = await _fileStorage.OpenRead(lastCheckpointFile.Path, cancellationToken);
+                using var ms = await _fileStorage.OpenRead(checkpointPart.Path, cancellationToken);
                 result.AddRange(await ReadCheckpointStream(ms));
-                versionAtCheckpoint = Path.GetFileName(lastCheckpointFile).Split('.')[0];
+
+                // Only one part holds the metaData action, the remaining parts need not be read.
+                if (result.Count > 0)
+                {
+                    break;
+                }
             }
 
             var deltaJsonLogFiles = await GetJsonFiles(entityFolder, versionAtCheckpoint);
@@ -249,6 +253,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the latest complete checkpoint in the log of a Delta table.<br/>
+        /// A checkpoint is either a single file ("10.checkpoint.parquet") or split into
+        /// numbered parts ("10.checkpoint.1.2.parquet" and "10.checkpoint.2.2.parquet", zero-padded).
+        /// </summary>
+        /// <param name="entityFolder">The folder of the Delta table.</param>
+        /// <param name="cancellationToken">The token to cancel the operation.</param>
+        /// <returns>
+        /// A tuple containing:<br/>
+        /// - version: the version of the checkpoint as written in the file name, or null if there is none<br/>
+        /// - parts: the files of the checkpoint in the order of their part number
+        /// </returns>
+        private async Task<(string? version, List<IOEntry> parts)> FindLatestCheckpoint(string entityFolder, CancellationToken cancellationToken)
+        {
+            var logFiles = await _fileStorage.ListFiles(new IOPath(entityFolder).Combine(DeltaLogFolderName), "*.parquet", cancellationToken: cancellationToken);
+            var checkpointRegex = CheckpointFileRegex();
+
+            // Parts can be missing when a writer stopped halfway, such a checkpoint is skipped.
+            // If a version has both forms, the single file (without a part count) comes first.
+            var latest = logFiles
+                .Select(f => (file: f, match: checkpointRegex.Match(f.Name)))
+                .Where(c => c.match.Success)
+                .GroupBy(c => (version: c.match.Groups["version"].Value, partCount: c.match.Groups["count"].Value))
+                .Where(g => g.Key.partCount.Length == 0 || g.Count() == int.Parse(g.Key.partCount))
+                .OrderByDescending(g => g.Key.version)
+                .ThenBy(g => g.Key.partCount)
+                .FirstOrDefault();
+
+            if (latest == null)
+            {
+                return (null, new List<IOEntry>());
+            }
+            return (latest.Key.version, latest.Select(c => c.file).OrderBy(f => f.Name).ToList());
+        }
+
         private async Task<List<SourceFieldModel>> ReadSchemaFromParquet(string entityFolder, CancellationToken cancellationToken)
         {
             var result = new List<SourceFieldModel>();
@@ -296,7 +335,8 @@
         }
 
         /// <summary>
-        /// Reads the last checkpoint parquet file from a databricks delta table.<br/>
+        /// Reads one parquet file of the last checkpoint from a databricks delta table.<br/>
+        /// The result is empty if the file is a part of the checkpoint without the metaData action.<br/>
         /// The schema is stored in the metadata attribute.<br/>
         /// The field names have to be renamed by their true names defined in the "delta.columnMapping.physicalName" attributes.
         /// </summary>
@@ -306,7 +346,6 @@
         {
             var result = new List<SourceFieldModel>();
             await using var reader = await ParquetReader.CreateAsync(stream);
-            using var rowGroupReader = reader.OpenRowGroupReader(0);
             var columns = reader.Schema.GetDataFields();
             // Extract partition columns
             var partitionColumns = columns
@@ -317,12 +356,22 @@
                 .FirstOrDefault(c => c.Name.Equals("schemaString", StringComparison.InvariantCultureIgnoreCase) &&
                                      c.Path.FirstPart.Equals("metaData", StringComparison.InvariantCultureIgnoreCase));
 
-            if (schemaString is not null && (await ReadDefinedStringsAsync(rowGroupReader, schemaString)).FirstOrDefault() is string definedString)
-            {
-                // Add extracted fields to the dictionary
-                var dict = new Dictionary<string, SchemaField>();
-                ParseSchemaString(definedString, dict, partitionColumns is null ? null : await ReadDefinedStringsAsync(rowGroupReader, partitionColumns));
-                result.AddRange(dict.Select(item => item.Value.ToSourceFieldModel()));
+            if (schemaString is null)
+            {
+                return result;
+            }
+
+            // The metaData action is a single row that can be in any of the row groups
+            for (int i = 0; i < reader.RowGroupCount && result.Count == 0; i++)
+            {
+                using var rowGroupReader = reader.OpenRowGroupReader(i);
+                if ((await ReadDefinedStringsAsync(rowGroupReader, schemaString)).FirstOrDefault() is string definedString)
+                {
+                    // Add extracted fields to the dictionary
+                    var dict = new Dictionary<string, SchemaField>();
+                    ParseSchemaString(definedString, dict, partitionColumns is null ? null : await ReadDefinedStringsAsync(rowGroupReader, partitionColumns));
+                    result.AddRange(dict.Select(item => item.Value.ToSourceFieldModel()));
+                }
             }
 
             return result;
@@ -578,5 +627,9 @@
 
         [GeneratedRegex(@"decimal\((\d+),(\d+)\)", RegexOptions.IgnoreCase, "de-DE")]
         private static partial Regex DecimalRegex();
+
+        // Matches single-file checkpoints and the parts of split checkpoints
+        [GeneratedRegex(@"^(?<version>\d+)\.checkpoint(\.(?<part>\d+)\.(?<count>\d+))?\.parquet$")]
+        private static partial Regex CheckpointFileRegex();
     }
 }
